The credit voucher search can return either active vouchers or vouchers in every state, never just the closed ones. It matches a voucher number only exactly, and it always sorts by date. Anyone reviewing closed vouchers or checking a run of numbers has to page through unrelated hits. Callers should be able to ask for one particular state, give an inclusive lower and upper number, and have the list ordered by date, number or I3D, in the usual direction or reversed. These criteria add to the existing filter. Missing criteria or an unknown ordering are rejected. Existing calls must keep their results and order.

The search builds one expression from CustomerAssetFilter, counts the hits with it and then fetches one page. The only state criterion in that expression is OnlyActive, which adds f.State == AssetState.Created. With the flag set I get created vouchers, and without it the state is not restricted at all. Nothing in between lets a caller ask for closed vouchers alone, although CreditVoucherCompact carries the state and the query already compares against it.

The number criterion has the same kind of gap. It is f.Number == filter.Number, so it finds one number or is not applied. Somebody checking a run of voucher numbers can either search them one at a time or leave the number out and sift the result. The sort is fixed as well: GetPageList always receives o => o.Date and the flag true, so even a sifted list does not come back in number order.

The caller cannot cleanly repair this on its own side. Dropping unwanted vouchers from a fetched page leaves short pages, and Count and PageCount still describe the wider query. Sorting a fetched page orders only that page, not the whole result. The criteria therefore have to be part of the expression that both the count and the page query use, and the ordering has to reach GetPageList.

The obvious home for new criteria would be CustomerAssetFilter. Its name suggests it is probably shared with the searches for other customer assets, though, and a property that only this search honours would be silently ignored by the rest. I prefer a small CreditVoucherSearchOptions class next to the business logic, holding State, NumberFrom, NumberTo, SortBy and ReverseOrder. The existing filter keeps its meaning, and the options narrow it further.

I also want the present method signature to stay exactly as it is. A second GetCreditVoucherByFilter takes the options as its second argument, and the present one forwards to it with a fresh options object. The two cannot be confused at a call site, because the second argument is an int in one and an options object in the other. All the logic lives in the longer form, including the web account check at its start, so both entry points go through the same path.

The default options have to reproduce today's behaviour, so I choose the defaults with that in mind. State, NumberFrom and NumberTo are nullable and start out null, which adds nothing to the expression. SortBy starts at Date because that is the first enum member, and ReverseOrder starts false, which makes the flag passed to GetPageList true. An old call therefore sends the same filter expression, the same date sort, the same flag and the same offset as before.

Take three vouchers matched by a filter: number 101 in state Created, and 102 and 103 in state Closed. Today, OnlyActive false returns all three and OnlyActive true returns just 101, so no setting yields the two closed ones. With State set to AssetState.Closed and OnlyActive false, the expression matches 102 and 103 and Count is 2. The plain call without options still returns all three.

For the number range, take the same vouchers with NumberFrom 101 and NumberTo 102. The present lines can only ask for 101 or for 102, in two searches. The new criteria are f.Number >= options.NumberFrom and f.Number <= options.NumberTo, so one search finds both, and 103 stays out. Either bound works alone, because each has its own HasValue test. If the lower bound is above the upper one, nothing matches. I leave that as an empty result, since it is simply a criterion no voucher meets.

The state criterion and OnlyActive can contradict each other. I keep them both as AND conditions, so OnlyActive together with Closed finds nothing. Letting the state override the flag would make the options quietly widen the filter, which goes against the rule that every set criterion narrows the result. The comment at the top of the expression builder says that an empty filter matches every voucher. That is now true only when the options are unset too, so the comment has to say so.

For ordering I offer Date, Number and I3D. I leave out customer and state on purpose: many vouchers share one customer or state, and GetPageList takes a single sort expression, so ties would leave the order between pages open. The date probably has some of that weakness already. I3D is the key GetById uses on these entities, so it should be unique, which makes it a dependable choice for anyone walking through all pages.

The bool after the sort expression is probably the sort direction, given where it stands, but its definition in the DAO still has to be checked. I do not want to claim ascending or descending without that, so the option is called ReverseOrder and simply negates the true that is passed today. I also expect the sort argument to accept members of other types than the date, which the compiler will confirm at once.

The page is fetched in a switch with one GetPageList call per ordering, each with its own lambda, because a shared variable for the sort expression would force me to commit to its exact type. For the same reason I create the PagingList first, with Count, CurrentPage and PageCount, and assign Result inside the switch. The offset remains (page - 1) * entriesPerPage, so page 3 at 10 per page still skips 20 records, whichever ordering is chosen.

An undefined SortBy value, such as a number cast to the enum, should not silently fall back to the date. I check it together with page and entriesPerPage and throw ArgumentOutOfRangeException, as those checks do, before anything is queried. Null options throw ArgumentNullException at the start of the new form. The old form never passes null, so its callers cannot run into that.

Tests should pin the compatibility first: the old call and the new one with untouched options must return the same Count and the same vouchers in the same order. After that come closed only, the contradictory combination with OnlyActive, both inclusive bounds together and each one alone, and a page beyond the first under a number range, so that count and content are shown to agree. Each ordering needs a case in both directions, and the two rejected inputs need one each.

@@ -14,6 +14,58 @@
 namespace Bradefen.BusinessLogic.Sales.CustomerAssets.CreditVouchers
 {
     /// <summary>
+    /// The orderings available for the credit voucher search.
+    /// </summary>
+    public enum CreditVoucherSortBy
+    {
+        /// <summary>
+        /// Sorts by the date of the credit voucher.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// Sorts by the number of the credit voucher.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// Sorts by the I3D of the credit voucher.
+        /// </summary>
+        I3D
+    }
+
+    /// <summary>
+    /// Criteria of the credit voucher search which are applied in addition to the customer asset filter.
+    /// </summary>
+    public class CreditVoucherSearchOptions
+    {
+        /// <summary>
+        /// Gets or sets the state the credit vouchers must have, if <c>null</c> the state is not restricted further.
+        /// </summary>
+        public AssetState? State { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest number to be found (inclusive), if <c>null</c> there is no lower bound.
+        /// </summary>
+        public int? NumberFrom { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest number to be found (inclusive), if <c>null</c> there is no upper bound.
+        /// </summary>
+        public int? NumberTo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ordering of the result, by default the date.
+        /// </summary>
+        public CreditVoucherSortBy SortBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the usual direction of the ordering is reversed.
+        /// </summary>
+        public bool ReverseOrder { get; set; }
+    }
+
+    /// <summary>
     /// Provides all functionality regarding credit vouchers.
     /// </summary>
     public class CreditVoucherBL : CustomerAssetExtendedBL<CreditVoucher, CreditVoucherItem>
@@ -132,7 +184,7 @@
         }
 
         /// <summary>
-        /// Gets the credit vouchers by the filter given.
+        /// Gets the credit vouchers by the filter given, sorted by date.
         /// </summary>
         /// <param name="filter">The filter object</param>
         /// <param name="page">The page to be retrieved.</param>
@@ -141,6 +193,26 @@
         /// <returns>The paged list of credit vouchers.</returns>
         public PagingList<CreditVoucherCompact> GetCreditVoucherByFilter(CustomerAssetFilter filter, int page, int entriesPerPage, LoggedInUser currentUser = null)
         {
+            // Untouched options add no criterion and keep the sorting by date.
+            return GetCreditVoucherByFilter(filter, new CreditVoucherSearchOptions(), page, entriesPerPage, currentUser);
+        }
+
+        /// <summary>
+        /// Gets the credit vouchers by the filter and the additional search options given.
+        /// </summary>
+        /// <param name="filter">The filter object</param>
+        /// <param name="options">The additional criteria and the ordering of the result.</param>
+        /// <param name="page">The page to be retrieved.</param>
+        /// <param name="entriesPerPage">The entries per page.</param>
+        /// <param name="currentUser">The current user.</param>
+        /// <returns>The paged list of credit vouchers.</returns>
+        public PagingList<CreditVoucherCompact> GetCreditVoucherByFilter(CustomerAssetFilter filter, CreditVoucherSearchOptions options, int page, int entriesPerPage, LoggedInUser currentUser = null)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // A web account login may only page its own customer's vouchers; any other customer,
             // or no customer in the filter, yields an empty list instead of an error.
             if (currentUser != null && currentUser.IsWebAccountLogin)
@@ -164,10 +236,15 @@
                 throw new ArgumentOutOfRangeException(nameof(entriesPerPage));
             }
 
+            if (!Enum.IsDefined(typeof(CreditVoucherSortBy), options.SortBy))
+            {
+                throw new ArgumentOutOfRangeException(nameof(options));
+            }
+
             // A null filter returns null, not an empty list, for non web account callers.
             if (filter != null)
             {
-                var filterExpression = CreateSearchCreditVoucherExpression(filter);
+                var filterExpression = CreateSearchCreditVoucherExpression(filter, options);
 
                 var foundHits = Session.GetGenericDAO<CreditVoucherCompact>().GetCountOfRecords(filterExpression);
                 // Rounds up: 25 hits at 10 per page gives 2 full pages plus 1 partial page, so 3
@@ -178,25 +255,43 @@
                     pages++;
                 }
 
-                // Sorted by date with the flag true; page 3 at 10 per page skips 20 records.
-                var result = Session.GetGenericDAO<CreditVoucherCompact>().GetPageList(filterExpression, o => o.Date, true, (page - 1) * entriesPerPage, entriesPerPage);
-
-                return new PagingList<CreditVoucherCompact>()
+                var pagingList = new PagingList<CreditVoucherCompact>()
                 {
                     Count = foundHits,
                     CurrentPage = page,
-                    PageCount = pages,
-                    Result = result
+                    PageCount = pages
                 };
+
+                // The flag true is the usual direction; page 3 at 10 per page skips 20 records.
+                var sortFlag = !options.ReverseOrder;
+                var offset = (page - 1) * entriesPerPage;
+                var creditVoucherDAO = Session.GetGenericDAO<CreditVoucherCompact>();
+
+                switch (options.SortBy)
+                {
+                    case CreditVoucherSortBy.Number:
+                        pagingList.Result = creditVoucherDAO.GetPageList(filterExpression, o => o.Number, sortFlag, offset, entriesPerPage);
+                        break;
+
+                    case CreditVoucherSortBy.I3D:
+                        pagingList.Result = creditVoucherDAO.GetPageList(filterExpression, o => o.I3D, sortFlag, offset, entriesPerPage);
+                        break;
+
+                    default:
+                        pagingList.Result = creditVoucherDAO.GetPageList(filterExpression, o => o.Date, sortFlag, offset, entriesPerPage);
+                        break;
+                }
+
+                return pagingList;
             }
 
             return null;
         }
 
-        private Expression<Func<CreditVoucherCompact, bool>> CreateSearchCreditVoucherExpression(CustomerAssetFilter filter)
+        private Expression<Func<CreditVoucherCompact, bool>> CreateSearchCreditVoucherExpression(CustomerAssetFilter filter, CreditVoucherSearchOptions options)
         {
             // Starts from an always-true expression so each set criterion narrows the result with
-            // AND; an empty filter matches every voucher.
+            // AND; an empty filter with untouched options matches every voucher.
             Expression<Func<CreditVoucherCompact, bool>> expr = f => true;
 
             if (filter.AssetI3D.HasValue)
@@ -225,9 +320,28 @@
                 expr = expr.And(f => f.State == AssetState.Created);
             }
 
+            if (options.State.HasValue)
+            {
+                // Applied in addition to OnlyActive, so OnlyActive with another state than Created
+                // finds nothing.
+                var state = options.State.Value;
+                expr = expr.And(f => f.State == state);
+            }
+
             if (filter.Number.HasValue)
             {
                 expr = expr.And(f => f.Number == filter.Number);
+            }
+
+            // Both bounds are inclusive and can be used independently of each other.
+            if (options.NumberFrom.HasValue)
+            {
+                expr = expr.And(f => f.Number >= options.NumberFrom);
+            }
+
+            if (options.NumberTo.HasValue)
+            {
+                expr = expr.And(f => f.Number <= options.NumberTo);
             }
 
             return expr;
